When someone starts a download from the update window, nothing on screen changes until it has finished. With a large file or a slow connection, the program looks stuck, and the user may close it halfway. While the zip or the installer is downloading, the window's title bar should show the name of the file and how much of it has arrived, as a percentage of the size announced on the info page. If that size is not positive, the name alone is enough. Once the transfer ends, the previous title should return. What is downloaded, and where it is saved, must stay the same.

Both download handlers do the same thing: they build a URL, create a `WebClient`, call `DownloadFileAsync` and then loop while `client.IsBusy`, pumping messages and sleeping 500 milliseconds each time round. Nothing in that loop touches the form. The window stays responsive because `Application.DoEvents()` runs, but it gives no sign that a transfer is under way or how far along it is.

The information needed is already at hand. `WebClient` raises `DownloadProgressChanged` with the number of bytes received, and the static fields hold the expected size of each file, taken from the info page. I prefer that announced size to the event's own percentage, because a server can leave out the content length, and then the event has no total to work from. It also means the percentage is measured against the same number that the result is checked against afterwards.

I put the display in the title bar. A progress bar control would need room in the layout, and the title needs no new control. It also suits the existing loop, which already wakes about twice a second: one assignment per pass is a sensible refresh rate and adds no timer. The two loops are identical, so I move the transfer into one private instance method, `DownloadWithProgress`, which takes the URL, the target path and the expected size. It has to be an instance method because it sets the form's `Text`.

The event handler only stores `args.BytesReceived` in a local variable, and the loop writes the title. Setting the title directly from the event looks shorter, but a progress notification may still be queued when `IsBusy` turns false. If it were dispatched later, for instance while a message box pumps messages, it would overwrite the restored title with a stale percentage. With the split, a late notification changes a number that nobody reads any more.

Take a zip announced at 2,000,000 bytes, with 500,000 received when the loop comes round. Under the present lines the title stays as it was. Under the new ones the expression gives 500,000 times 100 divided by 2,000,000, so the title reads "Downloading", the file name, and " - 25%". If the server sends a bigger file than announced, say 2,500,000 bytes against 2,000,000, the raw result is 125; `Math.Min` holds it at 100, and the existing size check still has the last word on whether the file is good.

An announced size of zero would otherwise mean a division by zero, and a negative one would give nonsense. Both can come from a badly written info page, since the fields are simply filled from it. In those cases the percentage is left off and the title shows only the file name. The name comes from `Path.GetFileName` on the target path, so the handlers need pass no extra argument for it.

The previous title is read at the start and put back after the client is disposed, so a dialog that stays open afterwards does not keep a stale percentage. A second click during a transfer is still possible, as it is today, because messages keep being pumped. Such a nested call would save the "Downloading" title and put that back, and the outer call then restores the real one. Blocking further clicks would be a separate change in behaviour, so I leave it alone. The Mono remark moves along with the loop, and the summary above the size fields now has to say that the sizes serve the progress display as well.

The main window tests already assert that `UpdatesForm.ZipFileSize` equals the length of the downloaded zip, and that should hold unchanged, since the same client call writes to the same path. A new test should serve a file slowly, check that the title contains the file name and a percentage between 0 and 100 during the transfer, and check that the earlier title is back afterwards. A second case with an announced size of zero should show the name without a percent sign and throw nothing.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Set from the info page's marker line; the button handlers use the names to build the
-    /// download URL and local path, and the sizes to check the result.
+    /// download URL and local path, and the sizes to show the progress and check the result.
     /// </summary>
     public static string LatestZipFileName;
     public static long ZipFileSize;
@@ -221,16 +221,7 @@
 
         Uri URL = new Uri(ActiveUpdateServer +
                           LatestZipFileName);
-        WebClient client = new WebClient();
-        client.DownloadFileAsync(URL, strFileName);
-        while (client.IsBusy)
-        {
-            // Mono ends the download through the UI thread's message loop, so it runs here.
-            Application.DoEvents();
-            Thread.Sleep(500);
-        }
-
-        client.Dispose();
+        DownloadWithProgress(URL, strFileName, ZipFileSize);
 
         if (File.Exists(strFileName))
         {
@@ -286,16 +277,7 @@
 
         Uri URL = new Uri(ActiveUpdateServer +
                           InstallerFileName);
-        WebClient client = new WebClient();
-        client.DownloadFileAsync(URL, strFileName);
-        while (client.IsBusy)
-        {
-            // Mono ends the download through the UI thread's message loop, so it runs here.
-            Application.DoEvents();
-            Thread.Sleep(500);
-        }
-
-        client.Dispose();
+        DownloadWithProgress(URL, strFileName, InstallerFileSize);
 
         if (File.Exists(strFileName))
         {
@@ -340,6 +322,34 @@
     {
         return !string.IsNullOrEmpty(name) && name != "." && name != ".." &&
                name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Returns when the transfer has ended. Until then the title bar shows the file name and the
+    /// percentage received of expectedSize, or only the name if that size is not positive.
+    /// </summary>
+    private void DownloadWithProgress(Uri url, string targetPath, long expectedSize)
+    {
+        string previousTitle = Text;
+        long bytesReceived = 0;
+        WebClient client = new WebClient();
+        // Only the count is stored here, so an event that arrives late cannot overwrite the
+        // restored title.
+        client.DownloadProgressChanged += (s, args) => bytesReceived = args.BytesReceived;
+        client.DownloadFileAsync(url, targetPath);
+        while (client.IsBusy)
+        {
+            // Mono ends the download through the UI thread's message loop, so it runs here.
+            Application.DoEvents();
+            string progress = expectedSize > 0
+                ? " - " + Math.Min(100, bytesReceived * 100 / expectedSize) + "%"
+                : "";
+            Text = "Downloading " + Path.GetFileName(targetPath) + progress;
+            Thread.Sleep(500);
+        }
+
+        client.Dispose();
+        Text = previousTitle;
     }
 
     private void btnViewInBrowser_Click(object sender,
